Hourly usage counts can vanish before they reach the metrics table. If the table has not been synced down yet, or a row hits a database error, the remaining rows of that hour are silently discarded, although a comment claims they are saved for next time. Counts arriving while the hourly tick collects the pending rows are lost too. Unsaved rows should be retried on later ticks, even in hours without new usage, and one bad row must not hold back the others. The number waiting in memory must stay bounded, dropping the longest-waiting first.

The hourly path has a gap between what it says and what it does. The catch block in backgroundSave carries a comment saying that usage metrics are being saved for the next time and collected for the upload. Nothing there does that. By the time the thread runs, OnTick has already copied the rows out of usageMetrics and cleared it, so the list handed to backgroundSave is the only place that holds them. When the method returns, that list is gone.

There are two ways to reach that loss. The first is the TableExists check on Z_HHTMetrics: when it is false, the method falls through and the rows are dropped, which the present comment openly admits. The second is a SqlCeException from metric.Save(), which leaves the foreach at once. Every row from the failing one onwards is abandoned, including rows that would have saved without trouble.

A smaller leak sits at the front of the same path. OnTick sets allowAccess to false, copies usageMetrics, clears it, and then reads the setting again. Any call to IncrementCount in that window fails the allowAccess test and its quantity is never counted. The flag is also not a real guard: a caller that has passed the test just before it flips can still be working on the list while OnTick copies and clears it. The sync service passes byte lengths into this class, probably from a thread of its own, so I do not want to rely on all of this happening on one thread.

I treat these as one problem: a quantity that has been accepted should survive until its row is stored. That needs a place for unsaved rows and a proper boundary between counting and collecting. Since the save thread now has to hand rows back to shared state, some locking is unavoidable, and using one lock for both lists keeps the rules simple.

The obvious shortcut is to push failed rows back into usageMetrics. I decide against it. That list stands for the current hour, and the code that fills it probably looks for a matching row without comparing dates, so a returned row from 14:00 could absorb counts made at 15:20 and report them under the wrong hour. A separate unsavedMetrics list keeps the carried rows out of that matching, and each row keeps the date and Id it was created with.

In OnTick I take both lists under metricsLock by reassigning the fields to fresh lists instead of copying and clearing. A count then lands either in the batch being taken or in the new list, never between them. The allowAccess = false line goes away because it no longer protects anything, and the read of EnableUsageMetrics stays where it is. If the setting has been switched off, rows already counted still get their retry, which matches how the pending rows are saved today regardless of the new setting.

On the counting side, I turn the combined condition in the private IncrementCount into an early return and put the rest of the body under the lock. StoreMostRecentUsage still runs first, so the recent-usage history does not depend on the setting or the subgroup any more than it does now. The lock is held while the current user is read, and that property probably takes no lock of its own that another thread could hold while counting; that still has to be checked. Building the values beforehand would shorten the locked section, but it would mean reshaping the whole block for little gain.

The memory reading needs some care about order. It is added when saveMetrics has rows, and it probably takes its date from the first of them, so I insert the carried rows only after it has been added. They go to the front, which means the longest-waiting rows are tried first. The thread start then gets its own count check. An hour with no new counts but with waiting rows still starts a save, and it does so without a memory reading, because there is no fresh activity for the reading to accompany.

In backgroundSave the whole batch counts as unsaved until the table is known to exist. That covers both a false result and a SqlCeException from TableExists itself. After that, each row goes through TrySave, which catches only SqlCeException, the same type the method swallows today. Other exceptions leave the thread as they do now. Stopping at the first failure would be cheaper when the whole database is unavailable, but a row that can never be stored would then sit at the front of every batch and block everything behind it. Trying each row avoids that, at the cost of more failed attempts on a below-normal-priority thread.

Take an hour with a single metric counted three times while the table is missing. At the tick, the batch is that row plus the UsedMemoryKb row. Under the present lines, the table check fails, both rows disappear and the three uses are never reported. Under the new lines, both rows move to unsavedMetrics, and the next tick puts them ahead of whatever the new hour brought. If the table has arrived by then, they are stored with their original hour.

Now take a batch of ten rows where only the fourth throws. Today rows one to three are stored, and rows four to ten, seven in all, are lost. With the new lines nine rows are stored and one waits. The UsageMetricsSaved event is not recorded in either case, because I keep it for a batch that is saved completely. The price is that a row that keeps failing withholds the event on later ticks as well, until it saves or ages out, and I accept that over announcing a save that was only partial.

Waiting rows cannot grow without limit on a device that never receives the table, so I cap the list at 500. KeepForRetry appends and then trims from the front: with 498 rows waiting and 5 more coming back, the total is 503 and the three at the front are dropped. If a slow save is still running when the next tick fires, the two threads work on different lists and meet only inside the lock. The rows live in memory only, so a restart still loses them; writing them elsewhere would need a new stored format, which this problem does not justify.

One assumption deserves a check: that calling Save again on a row whose earlier Save threw is harmless. The row keeps its Id, so a second attempt probably cannot create a different record, but the behaviour of ZHHTMetrics after a failed save should be confirmed.

Tests should pin down that a missing table leaves the batch waiting and that the next tick retries it even with no new counts. They should also check that one failing row leaves the others stored, that the event appears only when nothing is left over, that a carried row keeps its own date and value while the same key is counted again, and that row 501 pushes out the front one. A test that increments from several threads across a tick should find the full total across the two batches.

@@ -4,7 +4,8 @@
  * That overload records a short description of the call in a per-group recent-usage list. When
  * metrics are enabled, it also adds the quantity to an in-memory metric row for the current user,
  * site, group, subgroup, key and context. An instance acts as a timer: on each top-of-hour tick it
- * swaps out the pending rows, adds a memory reading, and saves them on a background thread. The
+ * swaps out the pending rows, adds a memory reading, and saves them on a background thread. Rows
+ * that cannot be saved wait in memory, up to a limit, and are tried again on the next tick. The
  * recent-usage lists are exposed through AddContext and LastUsage.
  */
 using System;
@@ -36,12 +37,27 @@
 		/// first.
 		/// </summary>
 		private const int maxContext = 5;
-
-		/// <summary>
-		/// Pending metric rows for the current hour, shared by all callers; OnTick moves them out
-		/// and empties the list.
+		/// <summary>
+		/// At most this many unsaved rows wait for another attempt; those waiting longest are
+		/// dropped first.
+		/// </summary>
+		private const int maxUnsavedMetrics = 500;
+
+		/// <summary>
+		/// Guards usageMetrics and unsavedMetrics, which callers, the timer and the save thread
+		/// all use.
+		/// </summary>
+		private static readonly object metricsLock = new object();
+		/// <summary>
+		/// Pending metric rows for the current hour, shared by all callers; OnTick takes the list
+		/// and leaves a new one in its place.
 		/// </summary>
 		private static List<ZHHTMetrics> usageMetrics = new List<ZHHTMetrics>();
+		/// <summary>
+		/// Rows from earlier hours that could not be saved. They are kept apart from usageMetrics
+		/// so that new counts are never added to a row dated in an earlier hour.
+		/// </summary>
+		private static List<ZHHTMetrics> unsavedMetrics = new List<ZHHTMetrics>();
 		/// <summary>
 		/// Gates whether counts are added to usageMetrics; read from the EnableUsageMetrics
 		/// setting, defaulting to false, and re-read on each tick.
@@ -171,7 +187,10 @@
             // disabled or the subgroup is empty.
             StoreMostRecentUsage(group, subGroup, key, context);
             // Counting needs both the setting and a non-empty subgroup.
-            if (allowAccess && !String.IsNullOrEmpty(subGroup))
+            if (!allowAccess || String.IsNullOrEmpty(subGroup)) return;
+            // Finding the row and changing it is one step under the lock, so a count never goes
+            // into a list that OnTick has already taken.
+            lock (metricsLock)
             {
                 string userID = null;
                 if (Evvinia.CEApp.Processes.UserActivity.UserAPI.PrimaryUser != null)
@@ -270,12 +289,17 @@
 			// computed.
 			Enabled = false;
 			var appConfig = new ConfigurationLoader(ConfigurationLoader.GroupName.Config);
-            var saveMetrics = new List<ZHHTMetrics>();
-			// Counting is off while the pending rows are copied and cleared, then set again from
-			// the current setting.
-			allowAccess = false;
-			saveMetrics.AddRange(usageMetrics);
-			usageMetrics.Clear();
+			List<ZHHTMetrics> saveMetrics;
+			List<ZHHTMetrics> retryMetrics;
+			// Both lists are replaced under the lock, so every count lands either in this batch or
+			// in the next one.
+			lock (metricsLock)
+			{
+				saveMetrics = usageMetrics;
+				usageMetrics = new List<ZHHTMetrics>();
+				retryMetrics = unsavedMetrics;
+				unsavedMetrics = new List<ZHHTMetrics>();
+			}
 			allowAccess = appConfig.BoolConfigValue("EnableUsageMetrics", false);
             
             if (saveMetrics.Count > 0)
@@ -296,10 +320,16 @@
                     MetricValue = (int)(GC.GetTotalMemory(false) / 1024)
                 };
                 saveMetrics.Add(memTracker);
-
+            }
+
+            // Rows left over from earlier ticks go first. They are retried even when the past hour
+            // brought no new counts, in which case there is no memory reading.
+            saveMetrics.InsertRange(0, retryMetrics);
+            if (saveMetrics.Count > 0)
+            {
                 // Saving runs on a below-normal-priority thread so the tick returns without
                 // waiting on the database. The thread gets its own list, so new counts go into the
-                // emptied shared list.
+                // new shared list.
                 ThreadStart bgKickoff = () => { 
                     backgroundSave(saveMetrics); 
                 };
@@ -319,19 +349,20 @@
 
         private void backgroundSave(List<ZHHTMetrics> currentMetrics)
         {
+            // The whole batch counts as unsaved until the metrics table is known to exist.
+            var unsaved = currentMetrics;
             try
             {
-                // Nothing is saved if the metrics table does not exist yet; those rows are
-                // dropped.
                 if (SyncSchema.TableExists("Z_HHTMetrics"))
                 {
+                    unsaved = new List<ZHHTMetrics>();
                     foreach (var metric in currentMetrics)
                     {
-                        metric.Save();
+                        if (!TrySave(metric)) unsaved.Add(metric);
                     }
-                    if (currentMetrics.Count > 0)
+                    if (unsaved.Count == 0)
                     {
-                        // After the rows are saved, an instant event is recorded with the
+                        // Once the whole batch is saved, an instant event is recorded with the
                         // universal scope.
                         EventRecording.Instant(IM2.MAIN.Events.Instant.UsageMetricsSaved,
                             new EventData("UsageMetricsSaved"),
@@ -343,6 +374,38 @@
             {
                 //Don't log an error for this, since we haven't synced down the tables.
                 //we're saving usage metrics for the next time, collecting them for the upload.
+            }
+            KeepForRetry(unsaved);
+        }
+
+        /// <summary>
+        /// Saves one row and returns whether that worked, so that a failing row does not hold back
+        /// the rest of the batch.
+        /// </summary>
+        private static bool TrySave(ZHHTMetrics metric)
+        {
+            try
+            {
+                metric.Save();
+                return true;
+            }
+            catch (SqlCeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts rows back for the next tick. Beyond maxUnsavedMetrics, rows are dropped from the
+        /// front, where the longest-waiting ones are.
+        /// </summary>
+        private static void KeepForRetry(List<ZHHTMetrics> metrics)
+        {
+            lock (metricsLock)
+            {
+                unsavedMetrics.AddRange(metrics);
+                int excess = unsavedMetrics.Count - maxUnsavedMetrics;
+                if (excess > 0) unsavedMetrics.RemoveRange(0, excess);
             }
         }
 
